The newer level generation can produce a broken level on some days. The finish spot always indexes the Christmas end-chunk list, even on days before that update. Between the earlier updates this gives a negative index, and the old-style generator handles those dates differently. Any slot that finds no matching chunk for the theme is also left without a name, so instantiating the level or computing its checksum can fail. Each day should get a complete level that picks its end chunk the same way the old generator does. The medium-slot filling, copied three times today, should follow one path.

The new generation system in `test()` runs several fill passes over `newLevelChunks`: base, easy, easy-medium, medium and hard. It then copies the array into `levelChunks`. Every pass fills its slots "until the list is empty, break sooner". When a theme or day does not offer enough matching chunks, the slot is never passed to `setChunk`. Since the array is freshly allocated, such a slot probably keeps a null name. Nothing after the hard pass checks for that. Whatever later reads the names, such as `AddChunk` or the checksum over `levelChunks`, then gets a hole and probably throws on it.

The finish spot has a second, sharper problem. `fillHardChunks` takes `Globals.lastPlayedDay.Subtract(Globals.UPDATE8_CHRISTMAS_DATE)` and indexes `endChunksList8[t.Days % endChunksList8.Count]` without checking the sign. C#'s `%` keeps the sign of the dividend. Take a day ten days before the Christmas update with a list of 7 entries: `-10 % 7` is `-3`, and the indexer throws. The old `generateWholeLevel` handles the same question correctly. It tries the Christmas list, then `endChunksList6` from `UPDATE6_DATE`, then `endChunksList` from `UPDATE3_DATE`. If none applies, it places two hard chunks followed by `"Levels/finish"` instead of `"Levels/finish2"`.

I want one source of truth for "which end chunk belongs to this day". I will lift the nested date ladder out of `generateWholeLevel` into a method that returns the end chunk name, or null for days before any end-chunk list existed. `generateWholeLevel` keeps its exact output. For a non-null result it adds the end chunk flagged as endchunk and then `"Levels/finish2"`. For null it adds two `getHardChunk()` results and `"Levels/finish"`, all numbered `chunkCheckpointCountDown+1` as before. The variable `daysSinceFirstDay` is still used earlier in that method for the trap decisions, so only its later reassignments go away.

`fillHardChunks` then asks the same method. On a non-null result it sets slot 47 exactly as today, with number 1 and the endchunk flag. On null it mirrors the old ending as closely as the fixed slot layout allows. Slot 47 gets a `getHardChunk()` result without the endchunk flag, and slot 48 is overwritten with `"Levels/finish"`. The base pass runs before the hard pass, so this overwrite wins over the default finish. I prefer this to clamping the day to zero, which the existing code hints at with its bare `% Count`. Clamping would pick a Christmas chunk for a summer day and silently disagree with the old generator.

For the holes I add a final pass after `fillHardChunks()` in `test()`. It walks `newLevelChunks` in order and tracks the number of the last checkpoint it passed, starting at 16. That matches the easy slots, which the easy pass numbers 16. Slots after a checkpoint share that checkpoint's number, as the easy-medium and hard passes' own tables do (15 and 2). Every non-checkpoint slot whose name is null or empty gets a chunk from the legacy pickers the old generator already uses, chosen by position. Below 3 it uses `getEasyChunk()`, below 7 `getEasyMediumChunk()`, below 44 `getWeightedNextChunk(false)`, and `getHardChunk()` otherwise. Checkpoint slots are skipped, and so are slots already named, such as tom_tv and the finish spots. After the pass `medChunksUnused` is cleared, because every slot it tracked now has a chunk.

I choose the legacy pickers over relaxing the filters of `findAndUseChunk`, such as retrying at another difficulty. The legacy pickers are known to return valid chunk names for their band, and they already drive the old generator. Their probable reliance on `chunksList`, filled by `createChunkListFromMaster` before `test()` runs, still needs to be checked. A fallback chunk may duplicate one the new system already placed. That is acceptable compared to an empty slot.

Determinism matters here, because the level comes from `Globals.levelRNG` for a given day and a checksum is taken over the names. On a day where every pass finds enough chunks, the new pass touches nothing and calls no picker, so the RNG sequence and the resulting names stay identical. Only days that previously produced a hole, and so a broken level, consume extra random numbers. The pre-UPDATE3 `getHardChunk()` call in the hard pass likewise only happens on pre-UPDATE3 days, which used to throw unless their negative offset was a multiple of the Christmas list size.

The medium filling is where most holes come from, and it is also the most repetitive part. `fillMediumChunks2` contains three copies of the same loop, for `whatWeWantSet.mustHaveElements`, `chosenEnemies` and `chosenTraps`. `fillMediumChunksWithGivenList` already implements that loop for any list. The copies and the existing method differ only in the "looking for:" log line. I move that log into `fillMediumChunksWithGivenList`, so any other caller of it now gets that debug line too. `fillMediumChunks2` then calls it three times in the same order. `chosenEnemies` and `chosenTraps` are filled from `List<ELEMENT_NEEDED>` copies, and `mustHaveElements` exposes the same four fields. It is probably the same element list type, which I still want the compiler to confirm.

The "fill what is left with difficulty 1 NONE chunks" loop also appears twice, in `fillMediumChunks` and `fillMediumChunks2`, differing only in a comment and whitespace. I move it into one method. It keeps the same order of calls: `findAndUseChunk` first, then `Range` on `medChunksUnused.Count`, then `setChunk` and `RemoveAt`. The random sequence is therefore unchanged. The outer `if (Count>0)` wrapping the `while (Count > 0)` was redundant and disappears. Slots it cannot fill stay in `medChunksUnused`, and the new final pass picks them up. I leave the wanted-list loop of `fillMediumChunks` alone. It iterates `whatWeWant`, whose element type I would rather not assume.

An example under the present lines: a theme has, say, 20 distinct difficulty-1 NONE chunks available for the medium slots, and the wanted lists place none. Four medium slots then stay null after `fillMediumChunks2` logs "No more normal chunks!". The level copied into `levelChunks` carries four null names. Under the new lines those four slots get `getWeightedNextChunk(false)` with the number of the checkpoint before them, and the level instantiates.

A second example: a day five days after `UPDATE6_DATE` but before the Christmas date. Today the legacy generator picks `endChunksList6[5 % Count]`, while the new system computes a negative index into `endChunksList8` and most likely throws. With the shared method both generators pick `endChunksList6[5 % endChunksList6.Count]`.

Edge cases remain. A day exactly on an update date gives 0 and picks the first entry of the newer list, as before. A day whose negative offset happens to be a multiple of the Christmas list size no longer sneaks into that list. Checkpoint slots are never backfilled, even if one were unnamed, because that is a layout bug of the base pass rather than a content shortage.

Tests should pin a few things. The shared end-chunk method should return the Christmas, UPDATE6 and UPDATE3 entries on the matching sides of each date, and null before UPDATE3. After the base pass plus the fill passes, no non-checkpoint slot of `newLevelChunks` should have a null or empty name. A backfilled slot should carry the number of the preceding checkpoint, or 16 before the first one. The unit tests already construct a `Level` and call `fillBaseChunks`, so the backfill pass can probably be driven the same way with stubbed lists.

@@ -77,37 +77,43 @@
 
 		// secret level
 		
-		daysSinceFirstDay = Globals.lastPlayedDay.Subtract(Globals.UPDATE8_CHRISTMAS_DATE).Days; 
-		if (daysSinceFirstDay >= 0)
-		{
-			addChunkToList(endChunksList8[daysSinceFirstDay % endChunksList8.Count], false, chunkCheckpointCountDown+1, true);
+		string endChunk = getEndChunkForDay();
+		if (endChunk != null)
+		{
+			addChunkToList(endChunk, false, chunkCheckpointCountDown+1, true);
 			addChunkToList("Levels/finish2", false, chunkCheckpointCountDown+1);
 		}
 		else
 		{
-			daysSinceFirstDay = Globals.lastPlayedDay.Subtract(Globals.UPDATE6_DATE).Days; 
-			if (daysSinceFirstDay >= 0)
-			{
-				addChunkToList(endChunksList6[daysSinceFirstDay % endChunksList6.Count], false, chunkCheckpointCountDown+1, true);
-				addChunkToList("Levels/finish2", false, chunkCheckpointCountDown+1);
-			}
-			else
-			{
-				daysSinceFirstDay = Globals.lastPlayedDay.Subtract(Globals.UPDATE3_DATE).Days; 
-				if (daysSinceFirstDay >= 0)
-				{
-					addChunkToList(endChunksList[daysSinceFirstDay % endChunksList.Count], false, chunkCheckpointCountDown+1, true);
-					addChunkToList("Levels/finish2", false, chunkCheckpointCountDown+1);
-				}
-				else
-				{
-					addChunkToList ( getHardChunk(), false, chunkCheckpointCountDown+1);
-					addChunkToList ( getHardChunk(), false, chunkCheckpointCountDown+1);
-					
-					addChunkToList ( "Levels/finish", false, chunkCheckpointCountDown+1);
-				}
-			}
-		}
+			addChunkToList ( getHardChunk(), false, chunkCheckpointCountDown+1);
+			addChunkToList ( getHardChunk(), false, chunkCheckpointCountDown+1);
+			
+			addChunkToList ( "Levels/finish", false, chunkCheckpointCountDown+1);
+		}
+	}
+
+	// picks the secret end chunk for the last played day, newest update first
+	// returns null for days before any end chunk list existed
+	public string getEndChunkForDay(){
+		int days = Globals.lastPlayedDay.Subtract(Globals.UPDATE8_CHRISTMAS_DATE).Days;
+		if (days >= 0)
+		{
+			return endChunksList8[days % endChunksList8.Count];
+		}
+
+		days = Globals.lastPlayedDay.Subtract(Globals.UPDATE6_DATE).Days;
+		if (days >= 0)
+		{
+			return endChunksList6[days % endChunksList6.Count];
+		}
+
+		days = Globals.lastPlayedDay.Subtract(Globals.UPDATE3_DATE).Days;
+		if (days >= 0)
+		{
+			return endChunksList[days % endChunksList.Count];
+		}
+
+		return null;
 	}
 
 
@@ -289,6 +295,8 @@
 		fillHardChunks();
 		
 		
+		fillEmptySlots();
+		
 		levelChunks = new List<CHUNK_DEF>(newLevelChunks);
 	
 	}
@@ -363,6 +371,7 @@
 			// number wanted > 0 and medium list not empty, continue looking for it
 			while (medChunksUnused.Count>0 && amount >0)
 			{
+				Debug.Log ("looking for:" + listToProcess [i].elementName);
 				string chunkFound = findAndUseChunk (listToProcess [i].elementType, listToProcess [i].elementName, listToProcess [i].difficulty);
 				
 				if (chunkFound != null)
@@ -387,114 +396,15 @@
 
 	public void fillMediumChunks2()
 	{
-		// fill chunks with our mustHaveList
-		for (int i=0; i< whatWeWantSet.mustHaveElements.Count; i++)
-		{
-			int amount = whatWeWantSet.mustHaveElements[i].howMany;
-			
-			// number wanted > 0 and medium list not empty, continue looking for it
-			while (medChunksUnused.Count>0 && amount >0)
-			{
-				Debug.Log ("looking for:" + whatWeWantSet.mustHaveElements[i].elementName);
-				string chunkFound = findAndUseChunk (whatWeWantSet.mustHaveElements[i].elementType, whatWeWantSet.mustHaveElements[i].elementName, whatWeWantSet.mustHaveElements[i].difficulty);
-				
-				if (chunkFound != null)
-				{
-					int rnd = Globals.levelRNG.Range (0, medChunksUnused.Count);
-					Debug.Log ("added wanted chunk:" + whatWeWantSet.mustHaveElements[i].elementName + "/" + chunkFound + " @" + medChunksUnused [rnd].index);
-					// replace unused chunk with the found chunk
-					setChunk (medChunksUnused [rnd].index, chunkFound, medChunksUnused [rnd].isCheckpoint, medChunksUnused [rnd].checkpointNumber, medChunksUnused [rnd].isCheckpoint, 0);
-					// delete it from unused array
-					medChunksUnused.RemoveAt (rnd);
-					// decrease counter of wanted instances
-					amount--;
-				}
-				else
-				{
-					Debug.Log ("No more chunks!");
-					break;
-				}
-			}
-		}
+		// fill chunks with our mustHaveList first
+		fillMediumChunksWithGivenList (whatWeWantSet.mustHaveElements);
 		
 		// search for enemies and traps
-		for (int i=0; i< chosenEnemies.Count; i++)
-		{
-			int amount = chosenEnemies[i].howMany;
-			// number wanted > 0 and medium list not empty, continue looking for it
-			while (medChunksUnused.Count>0 && amount >0)
-			{
-				Debug.Log ("looking for:" + chosenEnemies[i].elementName);
-				string chunkFound = findAndUseChunk (chosenEnemies[i].elementType, chosenEnemies[i].elementName, chosenEnemies[i].difficulty);
-				
-				if (chunkFound != null)
-				{
-					int rnd = Globals.levelRNG.Range (0, medChunksUnused.Count);
-					Debug.Log ("added wanted chunk:" + chosenEnemies[i].elementName + "/" + chunkFound + " @" + medChunksUnused [rnd].index);
-					// replace unused chunk with the found chunk
-					setChunk (medChunksUnused [rnd].index, chunkFound, medChunksUnused [rnd].isCheckpoint, medChunksUnused [rnd].checkpointNumber, medChunksUnused [rnd].isCheckpoint, 0);
-					// delete it from unused array
-					medChunksUnused.RemoveAt (rnd);
-					// decrease counter of wanted instances
-					amount--;
-				}
-				else
-				{
-					Debug.Log ("No more chunks!");
-					break;
-				}
-			}
-		}
-		for (int i=0; i< chosenTraps.Count; i++)
-		{
-			int amount = chosenTraps[i].howMany;
-			// number wanted > 0 and medium list not empty, continue looking for it
-			while (medChunksUnused.Count>0 && amount >0)
-			{
-				Debug.Log ("looking for:" + chosenTraps[i].elementName);
-				string chunkFound = findAndUseChunk (chosenTraps[i].elementType, chosenTraps[i].elementName, chosenTraps[i].difficulty);
-				
-				if (chunkFound != null)
-				{
-					int rnd = Globals.levelRNG.Range (0, medChunksUnused.Count);
-					Debug.Log ("added wanted chunk:" + chosenTraps[i].elementName + "/" + chunkFound + " @" + medChunksUnused [rnd].index);
-					// replace unused chunk with the found chunk
-					setChunk (medChunksUnused [rnd].index, chunkFound, medChunksUnused [rnd].isCheckpoint, medChunksUnused [rnd].checkpointNumber, medChunksUnused [rnd].isCheckpoint, 0);
-					// delete it from unused array
-					medChunksUnused.RemoveAt (rnd);
-					// decrease counter of wanted instances
-					amount--;
-				}
-				else
-				{
-					Debug.Log ("No more chunks!");
-					break;
-				}
-			}
-		}
+		fillMediumChunksWithGivenList (chosenEnemies);
+		fillMediumChunksWithGivenList (chosenTraps);
 
 		// all the medium chunks not yet searched are to be filled with random difficulty 1 stuff
-		if (medChunksUnused.Count>0)
-		{
-			while (medChunksUnused.Count > 0)
-			{
-				string chunkFound = findAndUseChunk( ELEMENT_TYPE.ELEMENT_NONE, string.Empty, 1f );
-				if (chunkFound != null)
-				{
-					int rnd = Globals.levelRNG.Range (0, medChunksUnused.Count);
-					Debug.Log ("added normal chunk:" + chunkFound + " @" + medChunksUnused [rnd].index);
-					// replace unused chunk with the found chunk
-					setChunk (medChunksUnused [rnd].index, chunkFound, medChunksUnused [rnd].isCheckpoint, medChunksUnused [rnd].checkpointNumber, medChunksUnused [rnd].isCheckpoint, 0);
-					// delete it from unused array
-					medChunksUnused.RemoveAt (rnd);
-				}
-				else
-				{
-					Debug.Log ("No more normal chunks!");
-					break;
-				}
-			}
-		}
+		fillRemainingMediumChunks ();
 	}
 
 	public void fillMediumChunks()
@@ -529,26 +439,27 @@
 		}
 
 		// all normal chunks not filled with random effect
-		if (medChunksUnused.Count>0)
-		{
-			while (medChunksUnused.Count > 0)
-			{
-				string chunkFound = findAndUseChunk ( ELEMENT_TYPE.ELEMENT_NONE, string.Empty, 1f );
-				if (chunkFound != null)
-				{
-					int rnd = Globals.levelRNG.Range (0, medChunksUnused.Count);
-					Debug.Log ("added normal chunk:" + chunkFound + " @" + medChunksUnused [rnd].index);
-					// replace unused chunk with the found chunk
-					setChunk (medChunksUnused [rnd].index, chunkFound, medChunksUnused [rnd].isCheckpoint, medChunksUnused [rnd].checkpointNumber, medChunksUnused [rnd].isCheckpoint, 0);
-					// delete it from unused array
-					medChunksUnused.RemoveAt (rnd);
-				}
-				else
-				{
-					Debug.Log ("No more normal chunks!");
-					break;
-				}
-			}
+		fillRemainingMediumChunks ();
+	}
+
+	// fills every medium slot still unused with a random difficulty 1 chunk without elements
+	// slots that cannot be filled stay in medChunksUnused
+	public void fillRemainingMediumChunks()
+	{
+		while (medChunksUnused.Count > 0)
+		{
+			string chunkFound = findAndUseChunk ( ELEMENT_TYPE.ELEMENT_NONE, string.Empty, 1f );
+			if (chunkFound == null)
+			{
+				Debug.Log ("No more normal chunks!");
+				break;
+			}
+			int rnd = Globals.levelRNG.Range (0, medChunksUnused.Count);
+			Debug.Log ("added normal chunk:" + chunkFound + " @" + medChunksUnused [rnd].index);
+			// replace unused chunk with the found chunk
+			setChunk (medChunksUnused [rnd].index, chunkFound, medChunksUnused [rnd].isCheckpoint, medChunksUnused [rnd].checkpointNumber, medChunksUnused [rnd].isCheckpoint, 0);
+			// delete it from unused array
+			medChunksUnused.RemoveAt (rnd);
 		}
 	}
 	public void fillEasyChunks()
@@ -707,9 +618,17 @@
 		
 		// finish spot
 		
-		System.TimeSpan t = Globals.lastPlayedDay.Subtract(Globals.UPDATE8_CHRISTMAS_DATE);
-		
-		setChunk (47, endChunksList8[t.Days % endChunksList8.Count], false, 1, true, 0);
+		string endChunk = getEndChunkForDay ();
+		if (endChunk != null)
+		{
+			setChunk (47, endChunk, false, 1, true, 0);
+		}
+		else
+		{
+			// days before the secret levels existed end with a hard chunk and the old finish
+			setChunk (47, getHardChunk(), false, 1, false, 0);
+			setChunk (48, "Levels/finish", false, 1);
+		}
 
 		// remainder of slots (not needed for trap slots) are filled with NONE DIFFICULTY 2 chunks
 		list = findAllDefsOfGivenDifficultyAndType( 2f, ELEMENT_TYPE.ELEMENT_NONE);
@@ -729,6 +648,40 @@
 			index++;
 		}
 
+	}
+
+	// any slot the new system could not fill (not enough matching chunks for this theme/day)
+	// is backfilled with the old pickers, so no chunk without a name is ever instantiated
+	public void fillEmptySlots()
+	{
+		int checkpointNumber = 16;	// slots before the first checkpoint belong to 16
+
+		for (int i=0; i<newLevelChunks.Length; i++)
+		{
+			if (newLevelChunks[i].isCheckpoint)
+			{
+				checkpointNumber = newLevelChunks[i].checkpointNumber;
+				continue;
+			}
+			if (!string.IsNullOrEmpty(newLevelChunks[i].name))
+				continue;
+
+			string chunk;
+			if (i < 3)
+				chunk = getEasyChunk();
+			else if (i < 7)
+				chunk = getEasyMediumChunk();
+			else if (i < 44)
+				chunk = getWeightedNextChunk(false);
+			else
+				chunk = getHardChunk();
+
+			Debug.Log ("filling empty slot " + i + " with fallback chunk:" + chunk);
+			setChunk (i, chunk, false, checkpointNumber, false, 0);
+		}
+
+		// every medium slot has a chunk now
+		medChunksUnused.Clear();
 	}
 
 	// use to traverse the sets, search given difficulty
